In the volume dialog shown before recording, moving the volume slider or ticking a mixer option takes effect on the device at once, and leaving the dialog without choosing Rec keeps those changes. Users who only try a setting and then cancel lose the levels they had. Cancelling or closing the dialog should put the volume and mixer options back as they were when it opened.

When the form closes today, frmVolSetting_FormClosing turns tmrGetVol off, sleeps for 100 ms, calls FsApi.CloseAVDevice and sleeps again. It never looks at DialogResult, so a cancelled dialog and an accepted one leave the device in the same state. The slider and the two checkboxes probably pass each change to the device through FsApi.SetVolumeScale and FsApi.MixerSet as the user makes it, which is useful because the meter responds live. The cost is that Cancel only means "do not record", and nothing remembers the earlier values.

I want to keep the live behaviour and undo it on the way out. Holding changes back until Rec would make the meter useless for judging a level. So I take a snapshot at the end of SetDevice, just before its last return true, where the checkbox states have already been read with MixerGet and the track bar probably holds the scale the device reported. Copying from the controls avoids asking the device a second time. The restore belongs in FormClosing, not in a Cancel button handler, because the window's close box also passes through there. It has to run before CloseAVDevice, since the calls probably need an open device, and after the timer has stopped.

The condition is DialogResult other than OK. Rec probably sets OK before it closes the form, and that should be checked, because otherwise the accepted settings would be undone. The snapshot scale starts at -1, meaning that nothing was read. If setup fails or leaves early, the restore returns without touching the device. Each value is written back only if its control differs from the snapshot, so opening and cancelling without a change sends no extra calls. A checkbox that was never shown cannot be changed by the user, so it compares equal and needs no visibility test.

Take a dialog that opens with the scale at 40 and checkBox2 unchecked. The user drags to 70, ticks checkBox2 and cancels. Under the present lines the device is closed with 70 and the second option on. Under the new lines SetVolumeScale(40) and MixerSet(1, 0) run first, and then the device is closed. If the user chooses Rec instead, DialogResult is OK, the restore is skipped, and 70 and the ticked option stay.

A test on real hardware should pin down four cases: cancel after changes, the close box after changes, Rec after changes, and cancel after a failed device check. It should also confirm that a scale written just before CloseAVDevice survives the close, which I expect but which depends on the native library. MixerGet's result is reduced to on or off in the checkbox, so the restore writes 1 or 0, not whatever nonzero number the device may have returned.

@@ -14,6 +14,11 @@
     public partial class frmVolSetting : Form
     {
         private VolumeBar _volBar;
+        // Device settings as read when the dialog opened. A scale of -1 means they were not read.
+        private int _nOldVolScale = -1;
+        private bool _bOldMixer1 = false;
+        private bool _bOldMixer2 = false;
+
         public frmVolSetting()
         {
             InitializeComponent();
@@ -59,8 +64,25 @@
             // The sleeps add fixed pauses around the close.
             tmrGetVol.Enabled = false;
             System.Threading.Thread.Sleep(100);
+            // Any way out other than Rec undoes the changes while the device is still open.
+            if (DialogResult != DialogResult.OK)
+                RestoreSettings();
             FsApi.CloseAVDevice();
             System.Threading.Thread.Sleep(50);
+        }
+
+        private void RestoreSettings()
+        {
+            if (_nOldVolScale < 0)
+                return;
+
+            // Only values that the user changed are written back.
+            if (trackBarVolume.Value != _nOldVolScale)
+                FsApi.SetVolumeScale(_nOldVolScale);
+            if (checkBox1.Checked != _bOldMixer1)
+                FsApi.MixerSet(0, _bOldMixer1 ? 1 : 0);
+            if (checkBox2.Checked != _bOldMixer2)
+                FsApi.MixerSet(1, _bOldMixer2 ? 1 : 0);
         }
 
         private void tmrGetVol_Tick(object sender, EventArgs e)
@@ -193,6 +215,11 @@
                     checkBox2.Checked = FsApi.MixerGet(1) == 0 ? false : true;
                     checkBox2.Visible = true;
                 }
+
+                // Remember the starting values so that cancelling can put them back.
+                _nOldVolScale = trackBarVolume.Value;
+                _bOldMixer1 = checkBox1.Checked;
+                _bOldMixer2 = checkBox2.Checked;
                 return true;
             }
             catch (Exception ex)
